For a model under a customs declaration we can get the quantity produced, and the remaining balance. We cannot get the quantity that has gone out ('-' movements). Callers have to rebuild it from produced minus remaining. Please provide the outgoing quantity directly, with 0 when there are no rows.

GetProizvedeniModeli sums Kolicina from tblProizvodLonVlezIzlez for one model and deklaracija. It only counts rows whose VlezIzlez matches the @Vlez parameter, which is fixed to "+". When no rows exist, SUM gives DBNull, the null/DBNull check skips the parse, and the result is 0. Any other error is rethrown. There is no matching helper for the '-' side. A caller who wants the quantity that left production has to compute GetProizvedeniModeli minus GetOstanatModel. That costs three queries instead of one and hides the intent.

The '+' and '-' queries differ only in the value bound to @Vlez. So I want one private helper that holds the existing body and takes that value as an argument. GetProizvedeniModeli becomes a one-line call with "+", and a new public GetIzlezeniModeli calls it with "-". Both keep the model-first, deklaracija-second argument order the file already uses for model helpers. I considered copying the whole method with the sign flipped, the way GetOstanatModel repeats its two commands. That would duplicate the null/DBNull handling and the rethrow, and the two copies could drift apart. I also considered adding a sign parameter to GetProizvedeniModeli. I reject that because the name means "produced", and existing callers must keep the same signature.

GetProizvedeniModeli must keep behaving exactly as now: the same SQL, the same 0 for no rows, and the same rethrow. Only the literal "+" becomes the helper's parameter. The comment about CarinskaDeklaracijaID being compared with the deklaracija string stays true for both directions. A test should pin down three things: produced and outgoing sums for a model with rows on both sides, 0 for a side with no rows, and that produced minus outgoing equals GetOstanatModel.

Take a model with 50 produced and 20 out. Today GetProizvedeniModeli returns 50, and the only way to get 20 is 50 − GetOstanatModel (30). After the change, GetProizvedeniModeli still returns 50 and GetIzlezeniModeli returns 20 from a single query. A model with only '+' rows gives 0 from GetIzlezeniModeli, because its SUM is DBNull.

@@ -355,6 +355,20 @@
         /// </summary>
         public static decimal GetProizvedeniModeli(string modelSifra, string deklaracija)
         {
+            return GetModelKolicina(modelSifra, deklaracija, "+");
+        }
+
+        /// <summary>
+        /// Sums only the outgoing ('-') quantities of a model, meaning the quantity that has left
+        /// production. When no rows exist, SUM gives DBNull and the result is 0.
+        /// </summary>
+        public static decimal GetIzlezeniModeli(string modelSifra, string deklaracija)
+        {
+            return GetModelKolicina(modelSifra, deklaracija, "-");
+        }
+
+        private static decimal GetModelKolicina(string modelSifra, string deklaracija, string vlezIzlez)
+        {
             decimal retVal = new decimal(0);
             string strSqlCommand = "select SUM (Kolicina) from tblProizvodLonVlezIzlez " +
                                    "where CarinskaDeklaracijaID=@Deklaracija AND VlezIzlez=@Vlez AND Proizvod=@Model ";
@@ -365,7 +379,7 @@
                 System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(strSqlCommand, evveVio.SQLConnection.CSQLConnection.m_conn);
                 object vleznoKolicina = null;
                 sqlCmd.Parameters.Add("@Deklaracija", System.Data.SqlDbType.NVarChar).Value = (deklaracija);
-                sqlCmd.Parameters.Add("@Vlez", System.Data.SqlDbType.NVarChar).Value = "+";
+                sqlCmd.Parameters.Add("@Vlez", System.Data.SqlDbType.NVarChar).Value = vlezIzlez;
                 sqlCmd.Parameters.Add("@Model", System.Data.SqlDbType.NVarChar).Value = (modelSifra);
                 vleznoKolicina = sqlCmd.ExecuteScalar();
                 if (vleznoKolicina != null && !(vleznoKolicina is System.DBNull))
